The rule that turns debits and credits into a balance change for the account's normal side is written out twice in the ledger search: once for the opening balance and once for the running balance. The two copies could drift apart, and the rule should live in one place.

The search first decides `isDebitNormal` from the account code. It then applies the normal-side rule twice. The opening balance is a conditional expression, `isDebitNormal ? (opDebit - opCredit) : (opCredit - opDebit)`. Inside the loop over period lines, the running balance uses an `if (isDebitNormal) ... else ...` pair that adds `(d - c)` or `(c - d)`. Both express the same rule in two different shapes. If someone later changes how a credit-normal account moves, they have to find and fix both. Missing one would make the opening figure and the running figures disagree without any visible error.

I want a small expression-bodied local function inside the handler, declared just before the opening balance. It captures `isDebitNormal` and returns debit minus credit or credit minus debit. The opening balance and the loop both call it.

I prefer this to a private method on the class because the rule depends on `isDebitNormal`, which exists only inside this handler. A local function keeps it there without threading a flag through a parameter. The file already relies on C# 7 features such as `btn.Tag is int entryId`, so a local function fits.

Folding the two queries on `JournalEntryLines` into one shared base query would be another possible cleanup. It is a separate concern, though, so I leave it alone.

Behaviour must not change at all. With debits of 500 and credits of 200, a debit-normal account opens at 300 and a credit-normal one at -300, before and after. For a credit-normal account at 300, a line with credit 50 and debit 0 gives `NormalMovement(0, 50)` = 50, so the balance moves to 350. A debit of 50 gives -50, so it moves to 250, exactly as the comment above the loop says.

Null debits and credits are still coalesced to zero before the call, so nothing changes there. The totals and the opening row are untouched. A test should pin the opening balance and the final running balance for one debit-normal account (code starting with 1) and one credit-normal account, using the same mix of lines.

@@ -114,9 +114,13 @@
                 decimal opDebit = openingLines.Sum(l => l.Debit ?? 0);
                 decimal opCredit = openingLines.Sum(l => l.Credit ?? 0);
 
+                // The normal-side rule in one place: a debit-normal account moves by debit minus
+                // credit, any other account by credit minus debit.
+                decimal NormalMovement(decimal debit, decimal credit) => isDebitNormal ? (debit - credit) : (credit - debit);
+
                 // With debits of 500 and credits of 200, a debit-normal account opens at 300 and a
                 // credit-normal one at -300.
-                decimal openingBalance = isDebitNormal ? (opDebit - opCredit) : (opCredit - opDebit);
+                decimal openingBalance = NormalMovement(opDebit, opCredit);
 
                 // Both ends are inclusive, and the sort is by entry date only, so lines sharing a
                 // date have no set order among themselves.
@@ -155,8 +159,7 @@
 
                     // A credit-normal account at 300 with a line of credit 50 moves to 350. A
                     // debit of 50 would move it to 250.
-                    if (isDebitNormal) currentBalance += (d - c);
-                    else currentBalance += (c - d);
+                    currentBalance += NormalMovement(d, c);
 
                     // For "Manual_Journal" entries the reference shown is the entry's own id.
                     // Otherwise it is the entry's ReferenceId, or "-" when that is null.
